When guests split a bill and one of them has just paid, the payment screen moves to the first unpaid guest in the split, counting from the top. If the cashier starts in the middle of the table, every payment throws the selection back to the beginning, and they have to find their place again. Paying should carry on with the unpaid guest who comes after the one just paid, and return to the top only once nobody further down is left. The final payment after the last guest must work as it does now.

Once a guest's share is deposited in split mode, the handler asks whether any split item is still unprocessed and, if so, calls SelectNextGuestToPay. That method takes the first item in model.CurrentSplitInfo.Items whose IsProcessed is false. It receives no hint about who has just paid, so "next" really means "topmost unpaid". When the cashier works strictly from the top, the two are the same. In any other order they are not.

Take five guests A, B, C, D and E, none of them paid, with the cashier starting at C. After C's deposit the present search returns A, because A is the first unprocessed item. If the cashier is walking round the table, D is the guest standing in front of them. They pick D by hand, D pays, and the selection goes back to A once more. With the new behaviour C is followed by D, D by E, and E by A, so the walk continues and wraps round once.

The cause is missing information, so the fix is to give the selection the order to follow. The handler already holds what is needed: guestAndSums is an array of guest ids and sums in split order, built before any money is deposited, and selectedGuestId names the guest being paid. From these I can derive the guests after the paid one, followed by those before it, and keep that list until the deposit is over.

I prefer to fix the order before the deposit rather than look up the paid guest's position afterwards. Between the deposit and the selection the model is refreshed from the saved order, and that refresh probably rebuilds the split items. If it does, an item reference or index taken earlier could point at the wrong guest, or at nothing. Ids are the safer thing to carry across, and the current state of each guest still has to be read from the refreshed items, since IsProcessed is exactly what the deposit is expected to change.

The rotation itself is small enough to be a static helper with no access to the model. It finds the paid guest's index, skips everything up to and including it, and appends what stands before it. For C in the five-guest example the index is 2, so it skips three ids, gives D and E, then takes the first two, giving D, E, A, B. For E the index is 4, nothing remains to be skipped to, and the result is A, B, C, D. For A it is simply B, C, D, E, which matches what the screen does today when the first guest pays first.

An id that is not in the list needs no special branch. IndexOf returns -1, so Skip receives 0 and keeps every id, while Take receives -1 and yields nothing. The result is the plain split order, which amounts to the present behaviour. I don't expect this case, because the selected item should be one of the split items, but it is good that it degrades to something familiar.

The selecting method then goes through those ids and picks the first one that still has an unprocessed item. Suppose D has already paid before C does: the ids are D, E, A, B, D finds no match among the unprocessed items, and E is selected. A guest who has disappeared from the refreshed split is passed over in the same way, so stale ids do no harm.

One gap remains: unprocessed items may exist while none of them is in the remembered order. That could be a guest who appears only after the refresh, or the paid guest itself if its item is still not marked processed. Today such a guest is selected, because any unprocessed item qualifies, and I want to keep that. So when the ordered search finds nobody, the method falls back to SelectNextGuestToPay, which takes the topmost unprocessed item as before. The paid guest is left out of the order on purpose, so it can only come up again when nobody from that order is waiting.

An alternative is to add a parameter to SelectNextGuestToPay. The class is partial and other parts of it probably call that method where no payment has just happened, and there "first unpaid from the top" is a sensible answer. Leaving it alone and adding a separate method for the after-payment case means those calls cannot change their result by accident, and it gives me the fallback for free.

The branch that starts the final payment depends on the same question, whether anyone is still unprocessed. If the new method returns true when it selects somebody and false when nobody is left, the handler can use that answer directly instead of scanning the items beforehand. The condition stays equivalent: the final payment runs only when no unprocessed item exists and oneUnprocessedGuestLeft was true, with the fiscal cheque still taking precedence over ButtonPayClick. If nobody is left but oneUnprocessedGuestLeft was false, nothing happens, which is also the case today.

The visible difference is therefore limited to which guest is selected after a deposit. Deposits, change and messages play no part in it. The branch that splits a share off into a child order does not go through this selection after a payment, so it is not affected. The handler's summary currently promises just "the next unprocessed guest", so it should say what next means, including the return to the top. The helpers work with lists of Guid, which calls for the System.Collections.Generic import.

Tests should fix the walk itself. With five unpaid guests, paying the third selects the fourth, and paying the fifth selects the first. With the fourth already paid, paying the third selects the fifth. Paying the first still selects the second. When the only unprocessed item belongs to a guest outside the remembered order, that guest is selected and no final payment starts. Finally, paying the last outstanding guest selects nobody and starts the final payment exactly once, through the fiscal cheque when NeedPrintFiscalChequeBeforePayment is set and through ButtonPayClick otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -30,8 +31,9 @@
 		/// Pays one guest's share in split-payment mode. After the checks, one of two paths runs.
 		/// If config enables child orders for the requested mode, the selected guest's sum is split
 		/// off into a child order. Otherwise the guest's positive, non-discount payments are
-		/// deposited as a prepay tied to that guest, and any change is settled. Then the next
-		/// unprocessed guest is selected, or the final payment runs if that guest was the last one.
+		/// deposited as a prepay tied to that guest, and any change is settled. Then the closest
+		/// unprocessed guest after the paid one is selected, going back to the top of the split when
+		/// nobody further down is left, or the final payment runs if that guest was the last one.
 		/// </summary>
 		private void Events_SplitPay(object sender, EventArgs eventArgs)
 		{
@@ -89,6 +91,11 @@
 				// Создаётся ли дочерний заказ
 				var guestAndSums = model.CurrentSplitInfo.Items.Select(x => (x.Guest.Id, x.Sum)).ToArray();
 
+				// The order in which the other guests are offered after this payment. It is fixed as
+				// ids before the deposit, because the split items may be rebuilt by the model update
+				// that follows it.
+				var guestIdsToPayNext = GetGuestIdsToPayAfter(selectedGuestId, guestAndSums.Select(x => x.Item1).ToList());
+
 				// This is the child-order path, enabled separately per split mode by cash server
 				// config. The mode is written to the order, the order is saved and delayed changes
 				// are flushed before any branch inside runs.
@@ -276,25 +283,19 @@
 						}
 					}
 
-					// The next unprocessed guest is selected if there is one. Otherwise the final
-					// payment runs only when this guest was the last one, and follows the same
-					// fiscal-cheque rule as the child-order path.
-					if (model.CurrentSplitInfo.Items.Any(i => !i.IsProcessed))
-					{
-						SelectNextGuestToPay();
-					}
-					else
-					{
-						if (oneUnprocessedGuestLeft)
+					// The unprocessed guest that follows the paid one is selected if there is anyone
+					// left to pay. Otherwise the final payment runs only when this guest was the last
+					// one, and follows the same fiscal-cheque rule as the child-order path.
+					var nextGuestSelected = TrySelectGuestToPay(guestIdsToPayNext);
+					if (!nextGuestSelected && oneUnprocessedGuestLeft)
+					{
+						if (model.NeedPrintFiscalChequeBeforePayment)
 						{
-							if (model.NeedPrintFiscalChequeBeforePayment)
-							{
-								ButtonFiscalChequeBeforePaymentClick();
-							}
-							else
-							{
-								ButtonPayClick();
-							}
+							ButtonFiscalChequeBeforePaymentClick();
+						}
+						else
+						{
+							ButtonPayClick();
 						}
 					}
 				}
@@ -308,6 +309,42 @@
 		{
 			var unprocessedItem = model.CurrentSplitInfo?.Items.FirstOrDefault(i => !i.IsProcessed);
 			SelectItem(unprocessedItem, false);
+		}
+
+		/// <summary>
+		/// Returns the guests that follow the paid one in split order, then those that precede it.
+		/// The paid guest is left out. If it is not in the list, the split order is returned as is.
+		/// </summary>
+		private static List<Guid> GetGuestIdsToPayAfter(Guid paidGuestId, List<Guid> guestIds)
+		{
+			var paidGuestIndex = guestIds.IndexOf(paidGuestId);
+			return guestIds.Skip(paidGuestIndex + 1).Concat(guestIds.Take(paidGuestIndex)).ToList();
+		}
+
+		/// <summary>
+		/// Selects the first guest from the given order that is still unprocessed. If none of them
+		/// is, any other unprocessed guest is selected. Returns false, leaving the selection
+		/// alone, when every guest is already processed.
+		/// </summary>
+		private bool TrySelectGuestToPay(List<Guid> guestIdsInPayOrder)
+		{
+			var unprocessedItems = model.CurrentSplitInfo.Items.Where(i => !i.IsProcessed).ToList();
+			if (!unprocessedItems.Any()) return false;
+
+			var nextItem = guestIdsInPayOrder
+				.Select(guestId => unprocessedItems.FirstOrDefault(i => i.Guest.Id == guestId))
+				.FirstOrDefault(i => i != null);
+
+			if (nextItem != null)
+			{
+				SelectItem(nextItem, false);
+			}
+			else
+			{
+				SelectNextGuestToPay();
+			}
+
+			return true;
 		}
 
 		/// <summary>
